Every fire trap projectile in the air runs a fall check on every frame, from the moment it is set up until it lands. That check exists only to catch the rare throw that misses the ground and drops out of the level, so ordinary throws pay for it for nothing, and the cost grows with each trap thrown. The watch should cost next to nothing during a normal flight and little after it. Missed projectiles must still be killed and pooled; it is fine if that happens slightly later, or only once the planned flight time is over.

The watch that Init starts is a loop that compares the projectile's height with -100 and yields null, so it resumes on every frame. Each resume is a trip from the engine into the coroutine, then a fetch of the transform and a read of its position, for a single comparison. No one read is expensive, but this is the only work here that repeats for the whole flight, and it repeats for every projectile in the air at the same time.

What makes it wasteful is that the answer is known in advance for most of that time. Shoot aims for the target in VELOCITY_SPEED seconds, which is 2. As long as the target is a sensible landing point above -100, a projectile on its planned arc has no reason to be below the limit before those two seconds are up. The fail-safe only matters after the flight should have ended, when the projectile has gone past the place where it ought to have hit something.

So I let the watch follow the throw. It checks the height once straight away, as it does now, then sleeps for the planned flight time, and only after that starts looking at regular intervals. A quarter of a second is a reasonable interval: a lost projectile is already out of play, so nobody is waiting for it to be pooled on an exact frame. Merely holding on to the transform and still looking every frame would trim each check but keep all of them, and the number of checks is the real cost.

I also considered working out the exact moment of crossing -100 from the velocity and the FakeGravity strength. That would tie the fail-safe to the same flight assumptions whose failure it is meant to catch, and a projectile that is deflected or slowed would break the estimate. Reading the real height at a coarse interval stays correct however the projectile came to be there.

Take a throw that lands after 1.5 seconds at 60 frames per second. Today the height is read about 90 times. With the sleep it is read once, at the start, because the hit hides the projectile before the sleep ends; that probably deactivates its object, and Unity stops the coroutines of a deactivated object. Now take a miss that crosses -100 after 4.1 seconds. Today there are roughly 246 reads and the kill comes on the next frame. With the new timing the reads fall at about 0, 2, 2.25 and so on up to 4.25, eleven in all, and the kill comes about 0.15 seconds later than before.

The worst delay belongs to a projectile that somehow drops out early. If it crosses the limit at 1.2 seconds, it is now killed at about 2 seconds rather than at once. I accept that, since it needs a launch far off the planned arc. A projectile that is already at or below -100 when Init runs is still killed immediately, because the height is compared before the first wait. Whether any level has colliders below -100 that a late projectile could touch still has to be checked, though it seems unlikely.

The waits use scaled time, and so does physics, so a pause or slow motion holds back the flight and the watch together. Both wait objects carry only a duration, so all projectiles can share them and no check allocates a new one. The sleep counts from Init, not from Shoot. That suits Flama, which calls Shoot directly after Init, and I want the expectation written down beside the start call. The coroutine keeps its name and is still started by string, so stopping it by name works as before.

A test should pin down three things: a projectile starting at y = -100 is killed during Init, one that never hits anything is killed within about a quarter second of crossing the limit once the flight time has passed, and one that stays above -100 is left alone.

@@ -1,6 +1,7 @@
 /*
  * Lobs a projectile that lands a fire trap. Init stores the damage, timing and effect handles and
- * starts a fail-safe watch. Shoot sets a velocity meant to reach the target in VELOCITY_SPEED
+ * starts a fail-safe watch, which sleeps through the planned flight and then checks the height a
+ * few times a second. Shoot sets a velocity meant to reach the target in VELOCITY_SPEED
  * seconds under the FakeGravity strength. On hit it places a FlamaFireTrapImpact on the ground
  * below and hides itself, staying unpooled until that trap returns to its pool. Kill pools the
  * projectile and kills the trap.
@@ -12,7 +13,20 @@
 
 public class FlamaFiretrap : Projectile
 {
+	// Planned flight time in seconds, from launch to target.
 	private const float VELOCITY_SPEED = 2f;
+	
+	// Height at or below which a projectile counts as lost.
+	private const float FALL_LIMIT = -100f;
+	
+	// Seconds between two height checks once the planned flight is over.
+	private const float FALL_CHECK_INTERVAL = 0.25f;
+	
+	// The waits hold nothing but their duration, so all projectiles share them and no check
+	// allocates.
+	private static readonly WaitForSeconds FLIGHT_WAIT = new WaitForSeconds(VELOCITY_SPEED);
+	
+	private static readonly WaitForSeconds FALL_CHECK_WAIT = new WaitForSeconds(FALL_CHECK_INTERVAL);
 	
 	private CharacterController m_Thrower;
 	
@@ -35,7 +49,8 @@
 		m_FireColumnRData = aFireColumnRData;
 		base.gameObject.SetActive(true);
 		// Starts the coroutine by name so the string form of StopCoroutine can stop it later in
-		// Kill and OnTrapReturnedToPool.
+		// Kill and OnTrapReturnedToPool. The watch counts the flight time from here, so Shoot is
+		// expected right after Init.
 		StartCoroutine("FailSafeKill");
 	}
 	
@@ -72,11 +87,17 @@
 	
 	private IEnumerator FailSafeKill()
 	{
-		// Acts as a fail-safe: a projectile that falls below y = −100 without hitting anything
+		// Acts as a fail-safe: a projectile that falls to FALL_LIMIT without hitting anything
 		// kills itself and goes back to the pool.
-		while (base.transform.position.y > -100f)
+		// The first wait covers the whole planned flight, because a projectile on its arc has no
+		// reason to be below the limit before then. Only one that missed gets to the short waits,
+		// and it may be killed up to one interval after it crosses the limit.
+		Transform ownTransform = base.transform;
+		WaitForSeconds wait = FLIGHT_WAIT;
+		while (ownTransform.position.y > FALL_LIMIT)
 		{
-			yield return null;
+			yield return wait;
+			wait = FALL_CHECK_WAIT;
 		}
 		Kill();
 		yield break;
